Sending and receiving messages copies far more than it needs to. Saving a message moves every parameter's bytes through several growing buffers before the final array exists, and reading one copies each parameter out of the receive buffer just to decode it. Trying to read when less than a full header has arrived also goes through the whole parse, and can end in an exception and a log entry for what is only a short read. Please make both directions cheaper. The bytes on the wire and the parsed results must stay identical; a short header should simply give null, with nothing logged.

SaveToBytesArray builds its result in layers. Each parameter is serialized to a string, encoded into its own oneData array, appended to sizedData, and sizedData is then appended to bytes, which ToArray copies once more. Every byte of parameter text is therefore stored in four different arrays before the caller gets it, and both lists also reallocate and copy as they grow. For messages with large parameters this is most of the avoidable work on the sending side.

The lists exist because the payload size comes ahead of the parameters and is not known until they are all encoded. The size can be known without encoding, though: Encoding.Unicode.GetByteCount gives it from the string alone. So I serialize all the texts first, add up four bytes of prefix plus the byte count for each, and allocate one array of exactly HeaderSize plus that sum. The encoder then writes each text straight into its place, and its return value becomes the length prefix.

Take one parameter whose serialized text is three ordinary characters. Today oneData holds 6 bytes, sizedData grows to 10, bytes grows to 38, and ToArray makes another 38-byte array. With the new code nSize comes out as 10, a single 38-byte array is allocated, the text lands at offset 32 and its length, 6, at offset 28. The output is the same byte for byte: command at 0, Id at 4, Flags at 20, payload size at 24. A message with an empty Params array still gives just the 28 header bytes, with a size of 0.

I considered giving the two lists an initial capacity, or writing through a MemoryStream. Either would reduce the regrowth but keep the per-parameter array and at least one final copy, and the layout is simple enough that fixed offsets are easy to follow. I keep BitConverter for the numbers, including the UInt32 cast of Command, because the byte order has to stay what it is now. The few small arrays it returns do not grow with the size of the message, so I leave them.

In Create, every parameter is copied into a fresh bParam only so that GetString can decode the whole array. The overload taking an index and a count decodes the same range directly from bBuffer. The length check just above has already confined nBufferParamSize to what remains before nEnd, so the range is the same one that Array.Copy reads. A length of 0 still gives an empty string, and nIndex still moves on by nBufferParamSize before the object is loaded.

The other cost in Create is the attempt that cannot succeed. A caller probably loops until it gets null, so the last call often starts with nothing left: with nBufferSize 60 and nIndex 60 there are 0 valid bytes, yet the method goes into the try block and starts reading. Those reads touch leftover bytes or run off the array, in which case an exception is thrown, and the handler probably logs it. Either way the answer is null with nIndex where it was. Comparing the remaining bytes with HeaderSize up front gives that answer at once, without the exception or the log entry.

The boundary matters there. Exactly 28 remaining bytes can be a complete message without parameters, so the comparison is strictly less than. The summary on Create speaks only of the payload being incomplete, so I extend it to cover the header.

A test should pin the saved bytes for zero, one and several parameters against a fixed expected array, including a text with non-ASCII characters and one with a surrogate pair, since byte count and encoding must agree. It should also round-trip two messages placed back to back in one buffer, check that nIndex ends at the total length, and check that 0 and 27 remaining bytes give null with nIndex untouched while 28 bytes with a zero size give a message.

@@ -83,12 +83,16 @@
 
         /// <summary>
         /// nBufferSize is the count of valid bytes from the start of bBuffer. On success nIndex
-        /// moves past the message; if the payload is not fully buffered or any read or size check
+        /// moves past the message; if header or payload is not fully buffered or a read or size check
         /// throws, nIndex is restored and null returned, so the caller can retry once more bytes
         /// arrive.
         /// </summary>
         static public NetworkMessage Create(byte[] bBuffer, int nBufferSize, ref int nIndex)
         {
+            // A partial header is not an error, so it is turned away before any parsing.
+            if(nBufferSize - nIndex < HeaderSize)
+                return null;
+
             int nStart = nIndex;
             try
             {
@@ -132,11 +136,9 @@
                     if(nBufferParamSize < 0 || nBufferParamSize > nEnd - nIndex)
                         throw new InvalidOperationException("Invalid message parameter size: " + nBufferParamSize);
                     
-                    byte[] bParam = new byte[nBufferParamSize];
-                    Array.Copy(bBuffer, nIndex, bParam, 0, bParam.Length);
+                    // Decoded straight from the receive buffer, without a copy per parameter.
+                    string strParam = Encoding.Unicode.GetString(bBuffer, nIndex, nBufferParamSize);
                     nIndex += nBufferParamSize;
-
-                    string strParam = Encoding.Unicode.GetString(bParam);
                     object param;
                     try
                     {
@@ -190,30 +192,37 @@
 		/// </summary>
 		public byte[] SaveToBytesArray()
         {
-			List<byte> bytes = new List<byte>();
+			// The texts are measured first, so the message is allocated once at its exact size.
+			string[] texts = new string[Params.Length];
+			int nSize = 0;
+			for(int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = DataUtil.SaveObjectToString(Params[i]);
+				nSize += sizeof(Int32) + Encoding.Unicode.GetByteCount(texts[i]);
+			}
+
+			byte[] bytes = new byte[HeaderSize + nSize];
 
 			// BitConverter uses the machine's byte order, which Create must share; the command is
 			// written as UInt32 and read as Int32, keeping the same four bytes.
-			bytes.AddRange(BitConverter.GetBytes((UInt32)Command));
-			bytes.AddRange(Id.ToByteArray());
-			bytes.AddRange(BitConverter.GetBytes(Flags));
-
-			List<byte> sizedData = new List<byte>();
-
-            foreach(object obPar in Params)
-            {
-				String objectData = DataUtil.SaveObjectToString(obPar);
-				byte[] oneData = Encoding.Unicode.GetBytes(objectData);
-
-				sizedData.AddRange(BitConverter.GetBytes(oneData.Length));
-				sizedData.AddRange(oneData);
-            }
-
-			bytes.AddRange(BitConverter.GetBytes((Int32)sizedData.Count));
-			bytes.AddRange(sizedData);
-
-			return bytes.ToArray();
-        }
+			BitConverter.GetBytes((UInt32)Command).CopyTo(bytes, 0);
+			Id.ToByteArray().CopyTo(bytes, 4);
+			BitConverter.GetBytes(Flags).CopyTo(bytes, 20);
+			BitConverter.GetBytes(nSize).CopyTo(bytes, 24);
+
+			int nPos = HeaderSize;
+			foreach(string text in texts)
+			{
+				int nTextSize = Encoding.Unicode.GetBytes(text, 0, text.Length, bytes, nPos + sizeof(Int32));
+				BitConverter.GetBytes(nTextSize).CopyTo(bytes, nPos);
+				nPos += sizeof(Int32) + nTextSize;
+			}
+
+			return bytes;
+        }
+
+        // Command (4), Id (16), Flags (4) and payload size (4), in bytes.
+        const int HeaderSize = 28;
 
         object[] _prms;
         MessageCommand _msgCmd;
